The delivery audit keeps, for every change, both the promise it started from and the one it left, yet nothing compares neighbouring entries. If a line is unusable or a till's file was never merged, the order's trail simply looks shorter, and nobody is told that a change is missing. We want to be able to ask a set of audit entries where an order's trail does not join up, and to export those places as CSV with the time, person and till on both sides. The existing reads and the existing CSV export must stay as they are.

An audit trail is only worth something if a hole in it can be noticed. Parse returns null for anything unusable, and a till whose file has not been merged yet contributes nothing at all. In both cases the remaining entries still sort and export perfectly well, so a person reading the rows has to spot by eye that one entry ends on one time and the next begins from another.

The data needed to notice this is already stored. Each entry carries From and To, so in an intact trail every entry begins from the value its predecessor left. ActionOf looks only at the two values of a single entry to name it a set, a clear or a change. It has no view of the entry before, and the CSV export just lists rows. What is missing is a comparison between neighbours, and that needs no new stored field and no change to the line format.

Take order 4410 with two surviving entries: the first goes from nothing to 17:00, the second from 17:30 to 18:00. Under the present lines ActionOf calls the first a set and the second a change, and the export prints two ordinary rows. Under the new lines Gaps returns one break for that pair, with 17:00 as what was left and 17:30 as what was found. If the lost entry from 17:00 to 17:30 turns up through a merge, both comparisons agree and the result is empty.

I put the neighbour test on the entry itself, as Follows, because it concerns the meaning of From and To and sits naturally beside ActionOf. The walk over whole trails belongs in PromiseAuditFile next to Sorted and Merge, since it works on a list of entries. I keep it independent of any path, so it can run on entries that have just been read or on a list joined in memory before anything is merged.

Plain text equality is the obvious comparison, but it is slightly too strict. The same promised moment can be written with a local offset in one place and in UTC in another. A promise left as 2026-12-14T18:00:00+02:00 and picked up as 2026-12-14T16:00:00Z is not a missing change. So SamePromise accepts equal text first, and otherwise accepts two values that both parse through Stamps.TryParseIso to the same moment. That parser probably takes both spellings, as it already serves the At stamp. If a value does not parse, the texts decide, which errs towards reporting.

Empty values need to work without a special case. After a clear, To is empty, and the next set has an empty From, so the two are equal as text and the trail joins. An empty value against a real time differs as text, and an empty string should not parse as a stamp, so that pair is reported. This is right: a set that follows a still standing promise means a clear has gone missing.

The first entry of a trail is never a break, even when its From is filled. I considered treating a non-empty first From as evidence of a lost set, but I know of the program that a trail can be read back as a change followed by a clear, with no set in front. Reporting every such order would bury the real findings. The cost is that a hole at the very beginning stays unnoticed, and so does one at the very end, since there is no later entry to contradict it. The check covers what lies between two surviving entries.

Duplicates are the main source of false alarms. If the same set from nothing to 17:00 stands twice in the list, its second copy begins from nothing after 17:00 was left, which looks like a break although nothing is lost. Merge already matches entries by id, or by the whole line when there is none, so I reuse KeyOf with a set of seen keys and let each entry count once. The file itself is not cleaned up, and Merge keeps its own counting.

Which entries form one trail is a question For already answers, and I want the check to judge the same trail a person sees when looking up an order. I therefore group by order number first and then ask For for each ordered stamp found in that group, or for the number alone when no entry carries a stamp. Grouping first also avoids scanning the complete list once for every order. Entries with an empty order number are left out, because they cannot be tied to any trail.

An entry without an ordered stamp can join the trail of more than one order if a number has been reused, and may then appear in a break for each. I accept that, because guessing which order it belongs to would hide the uncertainty. The gap records the ordered stamp of the trail being walked, not that of either entry, so two such findings can still be told apart.

Ordering matters as well. Sorted compares by moment and uses the original position for equal moments, so two changes within the same second on one till keep their file order and join properly. Entries from tills with differing clocks can be sorted the wrong way round, and an entry with no usable stamp may land away from its true place. Both can show up as breaks. That is why the description of a gap says that a change is missing or out of place, and does not claim that one was certainly lost.

For the export I considered adding a marker column to the existing CSV. That would alter a layout other people may already load into spreadsheets, and a break belongs to a pair of entries, not to one row. A separate GapCsv with its own columns carries the time, UTC stamp, person, till, value and id of both sides. To keep the two exports alike I move the header and row writing into a shared CsvOf, so the new one goes through the same SalesExport.SafeCells and SalesExport.Join as the present one. Csv hands it CsvColumns and Rows(list), so its text does not change.

The result lists orders as they first appear in the input and, within a trail, the breaks oldest first. That is deterministic and needs no further sorting. A null list gives an empty result. The comment at the top of the source describes what each member is for, so it has to mention the new ability too.

Tests should pin the intact case first: a set, a change and a clear that join give no gaps. Then a missing middle entry gives exactly one, with the right Left and Found. Further cases are a duplicated entry, a trail that opens with a change, the two spellings of one moment, and two orders sharing a number but having different ordered stamps, whose entries must not be compared with each other. For the export, the header should equal the joined GapCsvColumns and each row should have as many cells as there are columns, while the existing assertion on the first line of Csv continues to hold.

@@ -4,8 +4,8 @@
  * turns a PromiseChange into an entry with clipped fields and a fresh id, Line writes it out and
  * Parse reads it back, returning null for anything unusable. PromiseAuditFile runs appends and
  * reads for one full path under a shared per-path lock and retries a busy write. For and Sorted
- * put a trail in order by the moment of change, Merge copies over the entries a target file lacks,
- * and Csv exports the rows.
+ * put a trail in order by the moment of change, Gaps finds the places where a trail does not join
+ * up, Merge copies over the entries a target file lacks, and Csv and GapCsv export the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
             // From is checked first, so an empty From with an empty To is a set, not a clear.
             if (string.IsNullOrEmpty(from)) return Set;
             return string.IsNullOrEmpty(to) ? Clear : Change;
+        }
+
+        /// <summary>True when this entry starts from the promise the earlier one left.</summary>
+        public bool Follows(PromiseAuditEntry earlier)
+        {
+            // After a clear both values are empty, so a set that comes next joins up as well.
+            return SamePromise(earlier.To, From);
         }
 
         /// <summary>
@@ -82,6 +89,16 @@
             return OrderInfo.Cut(s, max);
         }
 
+        /// <summary>Equal as text, or two ISO stamps of the same moment.</summary>
+        private static bool SamePromise(string a, string b)
+        {
+            if (a == b) return true;
+            DateTimeOffset left, right;
+            // The same moment may be written with different offsets; that is no difference in the
+            // promise. A value that does not parse is compared as text only.
+            return Stamps.TryParseIso(a, out left) && Stamps.TryParseIso(b, out right) && left == right;
+        }
+
         public JsonObj ToJson()
         {
             return JsonText.Obj()
@@ -159,6 +176,33 @@
         }
     }
 
+    /// <summary>
+    /// A break in one order's trail: two neighbouring entries where the later one does not start
+    /// from the promise the earlier one left, so a change is missing or out of place.
+    /// </summary>
+    public sealed class PromiseAuditGap
+    {
+        /// <summary>The ordered stamp of the trail, empty when none of its entries has one.</summary>
+        public readonly string Ordered;
+        public readonly PromiseAuditEntry Before;
+        public readonly PromiseAuditEntry After;
+
+        public PromiseAuditGap(string ordered, PromiseAuditEntry before, PromiseAuditEntry after)
+        {
+            Ordered = ordered;
+            Before = before;
+            After = after;
+        }
+
+        public string Order { get { return After.Order; } }
+
+        /// <summary>The promise the earlier entry left.</summary>
+        public string Left { get { return Before.To; } }
+
+        /// <summary>The promise the later entry started from.</summary>
+        public string Found { get { return After.From; } }
+    }
+
     /// <summary>The append-only file of every promise change.</summary>
     public static class PromiseAuditFile
     {
@@ -167,6 +211,11 @@
         public static readonly string[] CsvColumns = new string[]
         { "order", "ordered_at", "changed_at", "changed_utc", "by", "action",
           "from", "to", "till", "till_id", "id" };
+
+        public static readonly string[] GapCsvColumns = new string[]
+        { "order", "ordered_at",
+          "before_at", "before_utc", "before_by", "before_till", "before_to", "before_id",
+          "after_at", "after_utc", "after_by", "after_till", "after_from", "after_id" };
 
         /// <summary>
         /// One lock object per full path, with keys that ignore case. Entries are never removed.
@@ -291,6 +340,59 @@
         }
 
         /// <summary>
+        /// Every break in the trails of the given entries: orders as they first appear, the
+        /// breaks of one trail oldest first. The first entry of a trail is never a break, since
+        /// an order can have a promise before its first recorded change.
+        /// </summary>
+        public static List<PromiseAuditGap> Gaps(IEnumerable<PromiseAuditEntry> all)
+        {
+            List<PromiseAuditGap> gaps = new List<PromiseAuditGap>();
+            if (all == null) return gaps;
+            List<string> orders = new List<string>();
+            Dictionary<string, List<PromiseAuditEntry>> byOrder =
+                new Dictionary<string, List<PromiseAuditEntry>>(StringComparer.Ordinal);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PromiseAuditEntry e in all)
+            {
+                // A second copy of an entry would not follow the first one, so each counts once.
+                if (e.Order.Length == 0 || !seen.Add(KeyOf(e))) continue;
+                List<PromiseAuditEntry> entries;
+                if (!byOrder.TryGetValue(e.Order, out entries))
+                {
+                    entries = new List<PromiseAuditEntry>();
+                    byOrder[e.Order] = entries;
+                    orders.Add(e.Order);
+                }
+                entries.Add(e);
+            }
+            foreach (string order in orders)
+            {
+                foreach (string ordered in OrderedStamps(byOrder[order]))
+                {
+                    // For decides what belongs to the trail, so the breaks match what it shows.
+                    PromiseAuditEntry before = null;
+                    foreach (PromiseAuditEntry after in For(byOrder[order], order, ordered))
+                    {
+                        if (before != null && !after.Follows(before))
+                            gaps.Add(new PromiseAuditGap(ordered, before, after));
+                        before = after;
+                    }
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>The distinct ordered stamps, or one empty stamp when no entry has any.</summary>
+        private static List<string> OrderedStamps(List<PromiseAuditEntry> entries)
+        {
+            List<string> stamps = new List<string>();
+            foreach (PromiseAuditEntry e in entries)
+                if (e.Ordered.Length > 0 && !stamps.Contains(e.Ordered)) stamps.Add(e.Ordered);
+            if (stamps.Count == 0) stamps.Add("");
+            return stamps;
+        }
+
+        /// <summary>
         /// Appends to <paramref name="intoPath"/> the entries of <paramref name="fromPath"/> it
         /// does not hold yet, matched by id (or by the whole line when there is none), each
         /// copy counted once. Returns how many were added.
@@ -339,9 +441,25 @@
 
         public static string Csv(IEnumerable<PromiseAuditEntry> list)
         {
+            return CsvOf(CsvColumns, Rows(list));
+        }
+
+        /// <summary>One row per break, with both of its entries side by side.</summary>
+        public static string GapCsv(IEnumerable<PromiseAuditGap> gaps)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (PromiseAuditGap g in gaps)
+                rows.Add(new string[] { g.Order, g.Ordered,
+                    g.Before.At, g.Before.Utc, g.Before.By, g.Before.Till, g.Left, g.Before.Id,
+                    g.After.At, g.After.Utc, g.After.By, g.After.Till, g.Found, g.After.Id });
+            return CsvOf(GapCsvColumns, rows);
+        }
+
+        private static string CsvOf(string[] columns, List<string[]> rows)
+        {
             StringBuilder csv = new StringBuilder();
-            csv.Append(string.Join(",", CsvColumns)).Append("\r\n");
-            foreach (string[] row in Rows(list))
+            csv.Append(string.Join(",", columns)).Append("\r\n");
+            foreach (string[] row in rows)
                 csv.Append(SalesExport.Join(SalesExport.SafeCells(row), ",")).Append("\r\n");
             return csv.ToString();
         }
